Browser.Postback can only click image buttons or __doPostBack targets. A page whose action sits behind a plain submit button cannot be driven: the helper posts name.x and name.y, which ASP.NET does not treat as a click on a regular Button. Postback should click such a button by name the way a browser would, and image buttons and event targets should keep working exactly as they do now.

Postback builds the form from the fetched page's Fields(), applies the given values and then decides how to record the click. A button name containing '$' becomes __EVENTTARGET. Every other name is treated as an ImageButton and gets name.x=1 and name.y=1. A browser sends an image input's click that way, but a plain submit input it sends as name=value. ASP.NET probably decides whether a Button was clicked by looking for its own name among the posted keys. So a page with `<input type="submit" name="btnSave" value="Save" />` gets btnSave.x and btnSave.y, never sees btnSave, and the postback does nothing. Fields() cannot help here, because it keeps only text, hidden and password inputs and leaves submit buttons out on purpose.

I would rather let the page say what kind of button it holds than add a flag or a new overload that every caller must remember. Page gets a SubmitValue(name) method. It scans the inputs with the same tag and attribute regexes Fields() uses. It returns the value of the input whose name matches and whose type is submit, "" when that button has no value attribute, and null when there is no such button. Postback then has three cases. A '$' name stays an event target. A name the page gives to a submit button is posted with that button's value. Anything else falls back to the image-button coordinates. To ask the page, Postback needs the Page object and not just its fields, so it assigns the fetched page to objPage when none was passed. It still does only one GET, so the comment about skipping a second GET stays true. The summary and the comment on the button rules now describe the third case.

Existing callers have to behave as before. Login's btnSubmit, AddLink's "submit", btnAddDirectory and btnSearchDir all work today through .x/.y, so they must be image inputs. SubmitValue returns null for them and they keep posting exactly what they post now. The '$' check comes first, so __doPostBack targets such as the delete links in the directory tests are untouched. Since Fields() never adds submit inputs, only the clicked button is posted, as in a browser, and not every submit button on the form.

Examples. For the btnSave input above, the form currently carries btnSave.x=1 and btnSave.y=1. With the new code it carries btnSave=Save. For `<input type="image" name="btnSubmit" ...>`, SubmitValue gives null and the form carries btnSubmit.x=1 and btnSubmit.y=1, the same as now. The name match is exact and case-sensitive. The type check ignores case. Values are HTML-decoded like the ones in Fields(). The attribute regex has the same limits as in Fields(): a quote of the other kind inside a value cuts it short.

A test should pin down both sides. Clicking a plain Button by name should fire its handler, for example by showing its alert. Login and AddDirectory, which use image buttons, should still succeed.

@@ -184,6 +184,22 @@
 			return dicFields;
 		}
 
+		/// <summary>The value of the plain submit button with the given name, or null when the page has none.</summary>
+		public string SubmitValue(string strName)
+		{
+			// Attributes are read as in Fields; a submit input with no value attribute gives "",
+			// and image inputs do not count, so their clicks still go as name.x and name.y.
+			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+			{
+				var dicAttr = new Dictionary<string, string>();
+				foreach (Match a in Regex.Matches(m.Value, "(\\w+)=[\"']([^\"']*)[\"']"))
+					dicAttr.TryAdd(a.Groups[1].Value.ToLower(), WebUtility.HtmlDecode(a.Groups[2].Value));
+				if (dicAttr.GetValueOrDefault("name") == strName && dicAttr.GetValueOrDefault("type", "").ToLower() == "submit")
+					return dicAttr.GetValueOrDefault("value", "");
+			}
+			return null;
+		}
+
 		public bool Alerts(string strMessage)
 		{
 			// Matches the start of a script alert, so the message may be followed by more text.
@@ -230,19 +246,24 @@
 			return Read(objClient.PostAsync(strBase + strUrl, new FormUrlEncodedContent(dicFields)).Result);
 		}
 
-		/// <summary>A postback: the page's own fields, those given, and a click on the named ImageButton (or a __doPostBack target).</summary>
+		/// <summary>A postback: the page's own fields, those given, and a click on the named ImageButton or submit button (or a __doPostBack target).</summary>
 		public Page Postback(string strUrl, object objFields, string strButton, Page objPage = null)
 		{
 			// Passing objPage skips a second GET and posts back the hidden state of the page
 			// already fetched.
-			Dictionary<string, string> dicFields = (objPage ?? Get(strUrl)).Fields();
+			objPage ??= Get(strUrl);
+			Dictionary<string, string> dicFields = objPage.Fields();
 			if (objFields != null)
 				foreach (var objProperty in objFields.GetType().GetProperties())
 					dicFields[objProperty.Name] = objProperty.GetValue(objFields).ToString();
-			// A name with '$' is posted as the __EVENTTARGET; any other is treated as an image
-			// button, so "submit" sends submit.x=1 and submit.y=1.
+			// A name with '$' is posted as the __EVENTTARGET; a name the page gives to a plain
+			// submit button is posted with that button's value, as a browser sends it; any other
+			// is treated as an image button, so "submit" sends submit.x=1 and submit.y=1.
+			string strSubmit = objPage.SubmitValue(strButton);
 			if (strButton.Contains('$'))
 				dicFields["__EVENTTARGET"] = strButton;
+			else if (strSubmit != null)
+				dicFields[strButton] = strSubmit;
 			else
 			{
 				dicFields[strButton + ".x"] = "1";
